Buying a theme is saved in pieces. The spent keys are written first and the theme only later, so a game killed in between loses the keys and leaves the theme locked. Trying to buy a theme the player already owns takes the keys and hands them back, with needless saves and key-count notifications. A level-up that unlocks several themes saves and refreshes the lobby once per theme.

Each of these should count as one step: one save and at most one lobby refresh, after all listeners have run. Buying an owned theme should still return false but change, save and announce nothing. Return values and listener order otherwise stay.

The root of this is the `_keys` setter. It writes `keyCount` and calls `DataPersister.instance.SaveData(true)` in the same breath, so no caller can change the key count as part of something larger. `OnThemeUnlocked` has the same habit: it saves, then resets the lobby's locked status, every time a single theme is unlocked. Each is sensible alone, but they do not compose.

`PayAndUnlockTheme` shows why that matters. It takes the keys first and then calls `UnlockTheme`. Take a player with 5 keys buying a theme that costs 3. Today the setter saves a state with 2 keys and no new theme, then listeners run, the theme is added to `unlockedMachines`, and `OnThemeUnlocked` saves again. Two saves happen, and the first describes a purchase the player has paid for but not received. The window is short, but listener code runs inside it, and if the process dies there, that half-finished state is what loads next time.

The comment in that method promises that the player never loses keys on a no-op, and the code keeps the promise by refunding. The refund is a visible detour, though. With the same 5 keys and a cost of 3, but a theme already owned, the count goes to 2, is saved, `UnlockTheme` returns false, and the count goes back to 5 and is saved again. The key helpers probably raise `OnDataChange` on each change too, and `KeyManagerUI` subscribes to that event, so the display can be told about a payment that never really took place.

The level-up path repeats the cost in another shape. `UnlockThemesOnLevelUp` calls `UnlockTheme` for each theme whose level has been reached. If three themes become available together, that is three saves and three calls to `ResetLockedStatus`, when only the last of each has any lasting value.

What I want is a way to say that a set of changes belongs together. I keep a counter of open groups and two flags, one for a save that is due and one for a lobby refresh that is due. The setter and `OnThemeUnlocked` raise their flags and ask for them to be applied. If no group is open, this happens on the spot, so a plain key change still saves immediately. If a group is open, the work waits for the outermost one to end.

I considered simply reordering `PayAndUnlockTheme` so the theme is unlocked before the keys are taken. That only turns the problem round: the first save would then hold a theme that has not been paid for, and there would still be two saves. Giving the key methods an extra parameter to skip saving is another option, but it spreads the decision over every method and does nothing for keys changed by a listener during an unlock. A counter covers those changes too, because they all pass through the same setter.

I need a counter and not a boolean because the groups nest. `UnlockTheme` opens its own group, and both `PayAndUnlockTheme` and `UnlockThemesOnLevelUp` call it from inside theirs. A boolean would be cleared by the inner call, and the level-up loop would go back to saving after each theme. Giving `UnlockTheme` its own group also means that a listener which hands out keys on an unlock shares the save with the theme, even when the method is called directly.

For the theme that is already owned, I check `unlockedMachines` before working out the price. The method returns false there today whether or not the player could afford it, so the result is the same, but no keys move, nothing is saved and nobody is notified. I keep the refund after `UnlockTheme` for one narrow case: taking the keys can run listeners, and one of them could conceivably unlock the same theme. The refund then still applies, and the payment and its return end in a single save.

I deliberately leave the notifications where they are. It would be easy to hold back `OnDataChange` as well, but then the key display would update after the `onThemeUnlock` callback, and `KeyManagerUI` passes such a callback to `PayAndUnlockTheme`. Only the save and the lobby refresh move. `OnMachineUnlock` still receives the count from before the theme is added, the callback still runs after it is added, and the save still comes before the lobby refresh.

One consequence is worth knowing: while that callback runs, the payment is in memory but not yet on disk. Anything that reads the player's data in memory sees the correct values. A callback that reloads from disk would see the older state, which is unlikely but has to be checked in the delegate the UI passes. Likewise, a listener that calls `SaveData` directly could still write an intermediate state, since the group only governs saves made by this class.

Exceptions need care because listeners are foreign code. Every group is closed in a `finally` block; otherwise one throwing listener would leave the counter above zero and silently stop all later saves from this class. If the `onThemeUnlock` callback throws during a purchase, the theme is already in the list, and closing the group saves it along with the spent keys, where today only the payment has been written. If an `OnMachineUnlock` listener throws before the theme is added, the keys remain spent, as they do now. I do not try to roll that back, because it is a fault in the listener and not an interrupted save.

The apply step clears each flag before making the corresponding call. If saving or resetting the lobby leads to another key change, that change raises the flag again and is handled on its own, and is not wiped out when the outer call returns. The null check on `UILobby.instance` moves along with the refresh and is evaluated when the group closes, which is the moment that matters.

With the new lines, the 5-key purchase at a cost of 3 produces one save holding 2 keys and the new theme. The already-owned case produces none and stays at 5. A player with 2 keys facing a cost of 3 still gets false, and since no flag is raised, closing the group does nothing. Three themes unlocked by one level give one save and one lobby refresh, and a level that unlocks nothing gives neither.

A test should count saves and record the key count and unlocked themes at each one. It should pin down the successful purchase, the owned theme with enough keys, the unaffordable theme, and a level-up with several themes. Two further cases guard the mechanism itself: a listener that adds keys during an unlock, which should end up in the same save, and a listener that throws, after which an ordinary key change must still save at once.

@@ -6,16 +6,25 @@
 public class KeyManager : FCMonoBehaviour {
     Brain _brain;
 
+	// Number of change groups currently open. Saving and refreshing the lobby wait until the
+	// outermost group ends, so one player action reaches the saved data as one step.
+	int _openChangeGroups;
+	// Keys or themes changed and have not been saved yet.
+	bool _savePending;
+	// A theme was unlocked and the lobby has not been refreshed for it yet.
+	bool _lobbyRefreshPending;
+
 	/// <summary>
 	/// Holds the current amount of keys the player has.
 	/// </summary>
 	public int _keys {
 		// Stored as a number in persisted data and rounded here; every set writes it back and
-		// saves at once.
+		// saves at once, or when the open group of changes ends.
 		get { return Mathf.RoundToInt(_brain._pd.keyCount); }
 		private set {
             _brain._pd.keyCount = value;
-			DataPersister.instance.SaveData(true);
+			_savePending = true;
+			ApplyPendingChanges();
         }
 	}
 	public System.Action OnStart;
@@ -90,6 +99,42 @@
 		OnKeyAmountChange(updateView);
 	}
 
+	/// <summary>
+	/// Opens a group of changes that belong together. Groups can be nested; every call needs a
+	/// matching EndChanges in a finally block, so a throwing listener cannot leave a group open.
+	/// </summary>
+	void BeginChanges() {
+		_openChangeGroups++;
+	}
+
+	/// <summary>
+	/// Closes the group opened last, and applies what was held back once no group is open.
+	/// </summary>
+	void EndChanges() {
+		_openChangeGroups--;
+		ApplyPendingChanges();
+	}
+
+	/// <summary>
+	/// Saves and refreshes the lobby if either is due, unless a group of changes is still open.
+	/// </summary>
+	void ApplyPendingChanges() {
+		if(_openChangeGroups > 0) {
+			return;
+		}
+		// Each flag is cleared before its call, so a change made during the call is handled anew.
+		if(_savePending) {
+			_savePending = false;
+			DataPersister.instance.SaveData(true);
+		}
+		if(_lobbyRefreshPending) {
+			_lobbyRefreshPending = false;
+			if(UILobby.instance != null) {
+				UILobby.instance.ResetLockedStatus();
+			}
+		}
+	}
+
 	void OnKeyAmountChange(bool updateView) {
 		if(OnDataChange != null) {
 			OnDataChange(updateView);
@@ -100,23 +145,32 @@
 	/// Attempts to pay for and unlock the specified theme.
 	/// </summary>
 	/// <returns><c>true</c> if the player can afford the theme, and it is successfully unlocked,
-	/// <c>false</c> if the player does not have enough keys to unlock the theme.</returns>
+	/// <c>false</c> if the player does not have enough keys to unlock the theme, or already has it.</returns>
 	/// <param name="themeId">The theme of the machine being unlocked.</param>
 	public bool PayAndUnlockTheme (string themeId, System.Action onThemeUnlock = null) {
+		// Nothing to buy, so the keys are not touched and nobody is told that they changed.
+		if(_brain._pd.unlockedMachines.Contains(themeId)) {
+			return false;
+		}
 		//get key cost based on how many themes the player has unlocked
 		int cost = NextMachineUnlockKeyCost(themeId);
-		// Keys are taken before unlocking and refunded if the theme was already unlocked, so the
-		// player never loses keys on a no-op.
-		if (!SubtractKeys(cost)) {
-			//unable to afford the theme
-			return false;
-		}
-		bool unlocked = UnlockTheme(themeId, onThemeUnlock);
-		if(!unlocked) {
-			//return keys if they weren't actually able to be spent
-			AddKeys(cost);
-		}
-		return unlocked;
+		// The payment and the theme are saved together when the group ends, so the saved data
+		// never holds one without the other.
+		BeginChanges();
+		try {
+			if (!SubtractKeys(cost)) {
+				//unable to afford the theme
+				return false;
+			}
+			bool unlocked = UnlockTheme(themeId, onThemeUnlock);
+			if(!unlocked) {
+				//return keys if a listener unlocked the theme while they were being taken
+				AddKeys(cost);
+			}
+			return unlocked;
+		} finally {
+			EndChanges();
+		}
 	}
 		
 	/// <summary>
@@ -131,39 +185,51 @@
 			//already unlocked
 			return false;
 		}
-		// Listeners receive the unlocked count before this theme is added.
-		if (OnMachineUnlock != null) {
-			OnMachineUnlock(pd.unlockedMachines.Count);
-		}
-		pd.unlockedMachines.Add(theme);
-        if (onThemeUnlock != null) {
-            onThemeUnlock();
-        }
-
-        OnThemeUnlocked();
+		// Keys changed by a listener are saved together with the theme.
+		BeginChanges();
+		try {
+			// Listeners receive the unlocked count before this theme is added.
+			if (OnMachineUnlock != null) {
+				OnMachineUnlock(pd.unlockedMachines.Count);
+			}
+			pd.unlockedMachines.Add(theme);
+			if (onThemeUnlock != null) {
+				onThemeUnlock();
+			}
+
+			OnThemeUnlocked();
+		} finally {
+			EndChanges();
+		}
 		return true;
 	}
 
 	public bool UnlockThemesOnLevelUp () {
 		bool unlockedAnyThemes = false;
-		foreach (SlotMachineLobbyConfig lobbyConfig in GameSettings.instance._themes) {
-			GameSettings.ThemeSpecificSettings settings = GameSettings.instance.GetThemeSettings(lobbyConfig._id);
-			//only unlock themes due to level up
-			if (settings != null && settings.RequiresLevel () && !settings.RequiresKeys () && _brain._xp._expLevel >= settings._unlockLevel) {
-				unlockedAnyThemes |= UnlockTheme(lobbyConfig._id, null);
-			}
+		// One level can unlock several themes; they share one save and one lobby refresh.
+		BeginChanges();
+		try {
+			foreach (SlotMachineLobbyConfig lobbyConfig in GameSettings.instance._themes) {
+				GameSettings.ThemeSpecificSettings settings = GameSettings.instance.GetThemeSettings(lobbyConfig._id);
+				//only unlock themes due to level up
+				if (settings != null && settings.RequiresLevel () && !settings.RequiresKeys () && _brain._xp._expLevel >= settings._unlockLevel) {
+					unlockedAnyThemes |= UnlockTheme(lobbyConfig._id, null);
+				}
+			}
+		} finally {
+			EndChanges();
 		}
 		return unlockedAnyThemes;
 	}
 
     /// <summary>
-    /// Handles effects to make when any theme is unlocked.
+    /// Handles effects to make when any theme is unlocked: a save and a lobby refresh, both held
+    /// back while a group of changes is open.
     /// </summary>
 	void OnThemeUnlocked () {
-		DataPersister.instance.SaveData(true);
-		if(UILobby.instance != null) {
-			UILobby.instance.ResetLockedStatus();
-		}
+		_savePending = true;
+		_lobbyRefreshPending = true;
+		ApplyPendingChanges();
 	}
 
 	/// <summary>
